The band test that decides whether the orbiting object is between the inner and outer rings is wrong for any ring that is not a circle. At each angle it compares the object's distance with the point (a·cos θ, b·sin θ) on each ellipse. Unless a equals b, that point lies in a different direction from the object. On the diagonals the object can be dropped while it is visibly inside the band, or kept while it is visibly outside, and its painted sectors are wiped. Each boundary should be taken along the object's own direction. Circular rings must behave exactly as today.

ObjectInOrbit moves the object's position so the origin is the ellipse centre. It takes the polar angle m_theta from Atan2 and then works out one boundary value for each ring. For the outer ring it uses l_x = (m_a + m_space_between)·cos θ and l_y = (m_b + m_space_between)·sin θ. For the inner ring it uses m_a·cos θ and m_b·sin θ. It squares and sums each pair to get m_outside_ellipse_furthest_point and m_inside_ellipse_furthest_point. Outside_Inside_Ellipse and Inside_Outside_Ellipse then compare the object's squared distance against these two values. If either check fails, Clear_Lines runs and all painted sectors go back to their original colour.

The problem is that θ is a polar angle, but the formula treats it as the parametric angle of the ellipse. The point (a cos θ, b sin θ) does lie on the ellipse. Its direction, though, is atan2(b sin θ, a cos θ), which equals θ only on the axes or when a equals b. So away from the axes, the object's distance is measured against the ellipse's radius in some other direction. The ring itself is probably drawn by Disc as the ellipse with semi-axes m_a and m_b, or those plus m_space_between, centred on m_h and m_k. The correct boundary along the ray at θ comes from putting x = r cos θ and y = r sin θ into x²/a² + y²/b² = 1. That gives r² = a²b² / (b² cos² θ + a² sin² θ).

Here is an example with m_a = 2, m_b = 1, m_space_between = 1 and θ = 45°. The current code gives an inner value of 4·0.5 + 1·0.5 = 2.5 and an outer value of 9·0.5 + 4·0.5 = 6.5. The polar formula gives an inner value of 4/(0.5 + 2) = 1.6 and an outer value of 36/(2 + 4.5) ≈ 5.54. Take an object at squared distance 2.0 on that diagonal. Today it fails the inner test because 2.0 < 2.5, so it counts as inside the hole and its sectors are cleared. With the fix it lies between 1.6 and 5.54, so it is in the band, which is where it really is. Now take an object at squared distance 6.0. Today it is accepted because 6.0 ≤ 6.5. With the fix it is rejected because 6.0 > 5.54, and it is indeed past the outer ring.

On the axes both methods agree. At θ = 0 the outer value is 9 either way, and the fix gives 36/4 = 9. At θ = 90° it is 4 either way, and the fix gives 36/9 = 4. When a equals b, the denominator becomes a²(cos² + sin²) = a², so r² = a², which is exactly the old value. Circular levels therefore keep their current behaviour. Only the diagonals of elongated rings change, and that is where the error was.

I want one small private helper that takes the two semi-axes and the angle in degrees and returns the squared radius in that direction. ObjectInOrbit calls it twice: once with the outer semi-axes including m_space_between, and once with the inner ones. It keeps storing the results in the same two fields, so Inside_Outside_Ellipse and Outside_Inside_Ellipse keep their exact comparisons. A point exactly on the outer edge still counts as inside, and so does a point exactly on the inner edge. Keeping the fields, and not switching the comparisons to the implicit test x²/a² + y²/b² against 1, leaves the two predicates and their boundary rules untouched. The fix stays confined to how the boundary is measured.

I also considered testing the implicit form directly, with no angle at all. That works mathematically. But it would require restructuring both predicates and dropping the stored values, and m_theta is computed here anyway for Set_Material_1 and draw_variable_lines. The polar-radius form fits the structure that already exists.

There is one edge case. If a semi-axis is zero, the denominator can become zero in some directions, for example a = 0 at θ = 90°. The division would then produce NaN, and every comparison against NaN would be false. That would silently make the object fail the inner check. I will guard it and return 0 when the denominator is not positive. The numerator is already 0 in that case, so the degenerate ring simply has no extent there.

Some comments need updating. The field comments say "ellipse radia", but these values are squared distances along the object's direction. The two predicate doc comments mention only "the outer value" and "the inner value", so I will spell out what those are. The comment in ObjectInOrbit about the band still holds as written.

Sector indexing through Angle_to_index, and the variable lines drawn from Disc's Get_Outside_Ellipse_Point(m_theta), do not depend on these two values, so they stay as they are. Whether those Disc helpers also treat m_theta as a parametric angle still has to be checked separately. That concerns how the lines look, not whether the object is in the band.

A test should pin down four things. On a circular ring the band verdict is unchanged. On an ellipse with m_a = 2, m_b = 1 and spacing 1, a point at 45° with squared distance 2.0 is now inside the band. A point at 45° with squared distance 6.0 is now outside. On the axes the boundaries remain 9 and 4 for the outer ring and 4 and 1 for the inner ring.

@@ -73,9 +73,15 @@
     private int m_pivot = -1;
     private Vector3 m_z_offset;
 
-    //outside ellipse radia
+    /// <summary>
+    /// Squared distance from the ellipse centre to the outside ellipse along the object's
+    /// direction m_theta; set in ObjectInOrbit every step.
+    /// </summary>
     private float m_outside_ellipse_furthest_point;
-    //inside ellipse radia
+    /// <summary>
+    /// Squared distance from the ellipse centre to the inside ellipse along the object's
+    /// direction m_theta; set in ObjectInOrbit every step.
+    /// </summary>
     private float m_inside_ellipse_furthest_point;
     /// <summary>
     /// True from the first step inside the band until Clear_Lines runs, so Clear_Lines skips the
@@ -196,13 +202,10 @@
         p_position.y -= m_Disc_script.m_k;
 
         m_theta = (Mathf.Atan2(p_position.y, p_position.x) * Mathf.Rad2Deg);
-        //calculate ellipse radia
-        float l_x = (m_Disc_script.m_a + m_Disc_script.m_space_between) * Mathf.Cos(m_theta * Mathf.Deg2Rad);
-        float l_y = (m_Disc_script.m_b + m_Disc_script.m_space_between) * Mathf.Sin(m_theta * Mathf.Deg2Rad);
-        m_outside_ellipse_furthest_point = Mathf.Pow(l_x, 2.0f) + Mathf.Pow(l_y, 2.0f);
-        l_x = m_Disc_script.m_a * Mathf.Cos(m_theta * Mathf.Deg2Rad);
-        l_y = m_Disc_script.m_b * Mathf.Sin(m_theta * Mathf.Deg2Rad);
-        m_inside_ellipse_furthest_point = Mathf.Pow(l_x, 2.0f) + Mathf.Pow(l_y, 2.0f);
+        // Squared distances from the centre to each ellipse along the object's own direction, so
+        // the object is compared with the ring points that lie on the same ray.
+        m_outside_ellipse_furthest_point = Squared_Ellipse_Radius(m_Disc_script.m_a + m_Disc_script.m_space_between, m_Disc_script.m_b + m_Disc_script.m_space_between, m_theta);
+        m_inside_ellipse_furthest_point = Squared_Ellipse_Radius(m_Disc_script.m_a, m_Disc_script.m_b, m_theta);
 
         // The object is in the band when its squared distance is at least the inner value and at
         // most the outer value; failing either clears the painting.
@@ -225,8 +228,31 @@
     }
 
     /// <summary>
-    /// True when the squared distance does not exceed the outer value, so a point exactly on the
-    /// outer edge counts as inside.
+    /// Squared distance from the centre to the ellipse of semi-axes p_a and p_b along the polar
+    /// angle p_theta in degrees. Putting x = r cos(theta) and y = r sin(theta) into
+    /// x²/a² + y²/b² = 1 gives r² = a²b² / (b²cos²(theta) + a²sin²(theta)). The point
+    /// (a cos(theta), b sin(theta)) is on the ellipse too, but in another direction unless a
+    /// equals b, so its distance is not the boundary along the object's ray.
+    /// </summary>
+    private float Squared_Ellipse_Radius(float p_a, float p_b, float p_theta)
+    {
+        float l_cos = Mathf.Cos(p_theta * Mathf.Deg2Rad);
+        float l_sin = Mathf.Sin(p_theta * Mathf.Deg2Rad);
+        float l_a_squared = p_a * p_a;
+        float l_b_squared = p_b * p_b;
+        float l_denominator = l_b_squared * l_cos * l_cos + l_a_squared * l_sin * l_sin;
+        // A zero semi-axis can leave nothing to divide by; the numerator is then zero as well,
+        // so the ellipse has no extent in that direction.
+        if (l_denominator <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return (l_a_squared * l_b_squared) / l_denominator;
+    }
+
+    /// <summary>
+    /// True when the squared distance does not exceed the outside ellipse's squared radius along
+    /// the object's direction, so a point exactly on the outer edge counts as inside.
     /// </summary>
     private bool Inside_Outside_Ellipse(Vector3 p_position)
     {
@@ -238,7 +264,8 @@
         return true;
     }
     /// <summary>
-    /// True when the squared distance is at or beyond the inner value.
+    /// True when the squared distance is at or beyond the inside ellipse's squared radius along
+    /// the object's direction.
     /// </summary>
     private bool Outside_Inside_Ellipse(Vector3 p_position)
     {
